Reorganising an IO tree is awkward and easy to get wrong. Level is set only on the node whose Parent is assigned, so moving a subtree leaves every deeper node with its old depth. There is also no single way to move a node: callers must edit two children arrays and the parent link by hand. Nothing stops a node from being placed under its own descendant, and removal works only by Data.ID, which drops every sibling with that ID.

I want depths to follow the parent links after any reparenting. I want a supported way to move a node, to insert a child at a chosen position, and to remove one particular child instance. Invalid moves that would create a cycle should be rejected.

Today the Parent setter stores the new parent and computes `level` for that one node only, as `value.level + 1` or 0. Its own comment admits that descendants keep their old levels when a subtree is moved. Take a root at level 0 with children A and B at level 1, and a1 under A at level 2. If A's Parent is set to B, A reports level 2, which is right, but a1 still reports 2 when it now sits at depth 3. Level is more than cosmetic. The host program passes `node.Level` together with `node.ChainOfData` into the address formatting, so a stale level puts a wrong depth next to a correct chain.

The cause is that level is a cached value that is only refreshed at the point of assignment. Nothing pushes the change down the tree. I can either drop the cached field and compute depth on demand by walking parent links, or keep the field and propagate changes. Computing on demand would also be correct, but it changes how the private field is used everywhere. Propagation keeps `level` meaningful and keeps the getter O(1), so I keep the field and recompute the subtree when Parent is assigned.

For propagation there is a real question of which links to follow. The tree has two link directions, and they are not kept in step: AddChild only appends to `children`, and its comment tells callers to construct the child with the right parent themselves. If a caller ignores that, the children array can contain a node whose `parent` points elsewhere or is null. I make the recursive level update follow only children whose `parent` is the node being updated. Level then stays exactly what its definition says, the length of the parent chain, and the recursion cannot run away on a malformed children array. A child added with a null parent keeps level 0, as it does today.

Propagation only makes sense if the parent links cannot form a loop, because a loop would turn the level update into infinite recursion. Today nothing prevents `node.Parent = someDescendant`. It silently builds a cycle that would make ChainOfData loop forever. So the setter now rejects a value that is the node itself or has the node somewhere up its parent chain, and throws ArgumentException. To express that check I add a public ancestor test that walks up from the given node's parent until it reaches null. Callers can use it when planning a move, and null input simply answers false. The constructor goes through the same setter. A brand-new node has no descendants, so `new IOTreeNode(null)` and `new IOTreeNode(slot)` behave as before.

The second gap is that there is no operation that keeps both directions consistent when a node changes place. Moving a node today means removing it from the old parent's array, adding it to the new parent's array and reassigning Parent, in that order, with no help. I add a move operation. It first checks for a cycle, so nothing is detached if the move is refused. It then removes this exact instance from the current parent's children, appends it to the new parent's children and finally assigns Parent. That last step recomputes levels for the whole moved subtree. Passing null turns the node into a standalone root at level 0. Moving a node under its current parent detaches it and appends it again, so it ends up last among its siblings. I document that rather than special-casing it.

For the detach step, RemoveChild(int) is the wrong tool. It matches by Data.ID and drops every child with that ID. The existing test that adds a child created from `CreateNodeData(2, 0)` to a slot that ends up with eight children suggests that several siblings can share identical data, so removing by ID could take out siblings that are not moving. I add an overload that takes the node itself, finds it by reference and removes only that one position. If the removed child's parent link points at this node, it also clears that link, which resets the child's subtree to depths counted from 0. The int overload keeps its exact behaviour: it removes all matches and leaves parent links alone. Its comment now points to the instance overload for the single-node case. Overload resolution is safe: `RemoveChild(13)` and `RemoveChild(node.Data.ID)` still bind to the int version, and a null literal binds to the node version, where it simply returns false.

Finding the position by reference needs an index lookup. I expose it as a public method that returns -1 when there are no children or the node is absent. It uses Array.IndexOf, which for this class compares references because IOTreeNode does not override Equals. With that lookup in place, an insert-at-position operation is natural. It copies the children into a fresh ArrayList, as AddChild does, checks that the index lies between 0 and the count inclusive, and inserts there. Like AddChild, it does not touch the child's Parent. That keeps the two add operations symmetrical, and the move operation is the one that links both sides.

I also consider simply making AddChild assign the child's Parent. That would be convenient, but it changes what existing callers get whenever they add a node built with a different or null parent. Its comment also documents the current contract explicitly. Leaving AddChild alone and putting the linking in the move operation gives the new guarantee without changing anyone's present results. I update AddChild's comment to mention the move operation as the linking alternative.

As for edge cases: removing the last child through the node overload leaves an empty array, not null, the same as the int overload. Inserting at index equal to the count appends. An index of -1 or beyond the count throws ArgumentOutOfRangeException before the children array is replaced. A move of a root with no parent skips the detach step. The cycle check relies only on parent links, so a cycle built purely through children arrays with inconsistent parents is still not detected. The level update will not loop on it, though, because it only follows children that name the node as their parent.

Here is a worked example with the new lines, using the same tree: root, A and B at level 1, a1 under A at level 2, a2 under a1. Calling A's move with B gives root.Children [B], B.Children [A], A.Parent B. Levels become A 2, a1 3, a2 4, where today they would be A 2, a1 2, a2 3 after a manual reparent. a2's ChainOfData is root, B, A, a1, a2, five entries, so its level 4 now equals the chain length minus one. Calling a1's move with a2 as target throws ArgumentException and leaves A's children untouched.

A second example concerns removal. A slot has children c0 to c7, all with Data.ID 2. RemoveChild(2) drops all eight, as before. RemoveChild(c3) drops only c3, returns true, leaves seven children in the original order, and sets c3's Parent to null with level 0.

Other members keep their current behaviour. GetSiblings, both Find overloads, ChainOfData, DescendingNodes, ChildTags and FindChild do not read level or rely on how children are linked beyond what they already read, so they need no change. The header comment does need updating, since it says Level is worked out only when Parent is assigned. It should now say that the assignment is pushed down the parent-linked subtree and that moves keep both directions consistent. The Parent setter's comment, which currently states that descendants keep stale levels, gets rewritten to match.

Tests should pin down the following: deep levels after a move, which the current implementation gets wrong; the refusal of moves and Parent assignments into the node's own subtree, with the tree left unchanged afterwards; insertion at 0, at the count and out of range; the instance overload removing exactly one of several same-ID siblings and clearing its parent; and the int overload still removing every match, so that the existing `Assert.False(root.RemoveChild(13))` style checks keep passing.

@@ -1,9 +1,13 @@
 /*
  * Builds an IO connection tree in which each node holds an IONodeData, a parent link, a child
- * array and an integer tag. Level is worked out only when Parent is assigned. ChainOfData walks
- * the parent links to give the root-first data path, and the static Find matches that path against
- * node Index values. Each add or remove replaces the child array with a new one, and RemoveChild
- * and FindChild match children by Data.ID.
+ * array and an integer tag. Level is worked out when Parent is assigned and pushed down to every
+ * descendant whose parent link points back along the chain, so it always equals the depth of the
+ * parent chain. Assigning a parent that would create a cycle is rejected. ChainOfData walks the
+ * parent links to give the root-first data path, and the static Find matches that path against
+ * node Index values. Each add, insert or remove replaces the child array with a new one.
+ * RemoveChild(int) and FindChild match children by Data.ID, while RemoveChild(IOTreeNode) and
+ * IndexOfChild match a single instance. MoveTo relinks a node between parents, updating both the
+ * child arrays and the parent link.
  */
 using System;
 using System.Collections;
@@ -127,6 +131,10 @@
         {
             this.Parent = parent;
         }
+        /// <summary>
+        /// Depth of this node along its parent links; the root is 0. Kept current for the whole
+        /// subtree whenever Parent is assigned or the node is moved.
+        /// </summary>
         public int Level
         {
             get { return level; }
@@ -139,9 +147,18 @@
         public IOTreeNode Parent
         {
             get { return parent; }
-            // Level is fixed here from the new parent's level; descendants keep their old levels
-            // if a subtree is later moved to a new parent.
-            set { parent = value; this.level = (value != null) ? value.level + 1 : 0; }
+            // Level is recomputed from the new parent's level and pushed down to every descendant
+            // that names its node as parent, so a moved subtree reports depths matching its new
+            // position. The parent's children array is not touched here; MoveTo relinks both sides.
+            set
+            {
+                if (value == this || IsAncestorOf(value))
+                {
+                    throw new ArgumentException("A node cannot become a child of itself or of one of its descendants.", "value");
+                }
+                parent = value;
+                UpdateLevels(this, (value != null) ? value.level + 1 : 0);
+            }
         }
         public IOTreeNode[] Children
         {
@@ -168,6 +185,21 @@
                 }
                 return tags.ToArray(typeof(int)) as int[];
             }
+        }
+        /// <summary>
+        /// Returns true when this node appears somewhere above the given node along its parent
+        /// links. A node is not its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(IOTreeNode node)
+        {
+            for (IOTreeNode ion = (node != null) ? node.parent : null; ion != null; ion = ion.parent)
+            {
+                if (ion == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public IONodeData[] ChainOfData
         {
@@ -217,11 +249,37 @@
         {
             // Copies into a new array, so arrays read earlier from Children stay unchanged; the
             // child's Parent is not set here, so construct the child with this node as parent for
-            // Level and ChainOfData to match.
+            // Level and ChainOfData to match, or use MoveTo, which links both sides.
             ArrayList temp = (this.children != null) ? new ArrayList(this.children) : new ArrayList();
             temp.Add(child);
             this.children = temp.ToArray(typeof(IOTreeNode)) as IOTreeNode[];
         }
+        /// <summary>
+        /// Inserts a child at the given position among the existing children. An index equal to
+        /// the number of children appends. Like AddChild, the child's Parent is not set here.
+        /// </summary>
+        public void InsertChild(int index, IOTreeNode child)
+        {
+            ArrayList temp = (this.children != null) ? new ArrayList(this.children) : new ArrayList();
+            if (index < 0 || index > temp.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            temp.Insert(index, child);
+            this.children = temp.ToArray(typeof(IOTreeNode)) as IOTreeNode[];
+        }
+        /// <summary>
+        /// Returns the position of the given node instance among the children, or -1 when it is
+        /// not a child of this node.
+        /// </summary>
+        public int IndexOfChild(IOTreeNode child)
+        {
+            if (this.children == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.children, child);
+        }
         public bool RemoveChild(int id)
         {
             if (this.children == null)
@@ -237,7 +295,8 @@
                 }
             }
             // Every child whose Data.ID equals id is dropped, not just the first; removing the
-            // last one leaves an empty array, not null.
+            // last one leaves an empty array, not null. Parent links of the dropped children are
+            // left as they are; RemoveChild(IOTreeNode) removes a single instance and unlinks it.
             if (children.Count == this.children.Length)
             {
                 return false;
@@ -248,6 +307,50 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Removes exactly this child instance, leaving siblings with the same Data.ID in place.
+        /// If the child's parent link points at this node it is cleared, so the child becomes a
+        /// root at level 0. Removing the last child leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveChild(IOTreeNode child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            ArrayList temp = new ArrayList(this.children);
+            temp.RemoveAt(index);
+            this.children = temp.ToArray(typeof(IOTreeNode)) as IOTreeNode[];
+            if (child.parent == this)
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves this node, with its subtree, under a new parent: it is detached from its current
+        /// parent's children, appended to the new parent's children and its Parent is reassigned,
+        /// which updates Level for the whole subtree. Moving under the current parent places the
+        /// node last. A null parent makes the node a root. Moving under itself or one of its own
+        /// descendants throws ArgumentException and leaves the tree unchanged.
+        /// </summary>
+        public void MoveTo(IOTreeNode newParent)
+        {
+            if (newParent == this || IsAncestorOf(newParent))
+            {
+                throw new ArgumentException("A node cannot be moved under itself or one of its descendants.", "newParent");
+            }
+            if (this.parent != null)
+            {
+                this.parent.RemoveChild(this);
+            }
+            if (newParent != null)
+            {
+                newParent.AddChild(this);
+            }
+            this.Parent = newParent;
+        }
         public IOTreeNode FindChild(int id)
         {
             if (this.children == null)
@@ -262,6 +365,25 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Sets the level of a node and, recursively, of each child whose parent link points back
+        /// at it. Children added without a matching parent link are left alone.
+        /// </summary>
+        private static void UpdateLevels(IOTreeNode node, int newLevel)
+        {
+            node.level = newLevel;
+            if (node.children == null)
+            {
+                return;
+            }
+            foreach (IOTreeNode child in node.children)
+            {
+                if (child != null && child.parent == node)
+                {
+                    UpdateLevels(child, newLevel + 1);
+                }
+            }
         }
     }
 }
